Grenades only hurt what they touch directly. When a grenade's fuse runs out it spawns the explosion effect but harms nothing, even a player or enemy standing right beside it. A contact explosion also leaves everything else around it untouched, and other thrown grenades are not pushed by the blast. The explosion should affect everything within a configurable radius, be shielded by walls, and keep the existing rule that an enemy's own grenade never kills that enemy. A grenade must also never explode twice, and designers need to see the radius in the editor.

Today `explosion()` does one thing: it instantiates `explosionEffect` at the grenade's position with a random rotation. Every kill happens in `OnTriggerEnter2D`, where the one collider that touched the grenade is handled by its tag. So the only way a grenade hurts anything is by touching it. The timed path, `DestroyGrenadeTimer`, calls `explosion()` and then `Destroy(gameObject)`, and that harms nothing at all. Most grenades in play are timed ones. The turret and the helicopter call `setVelocity` with a time to live, and enemies call it with 3f. So most explosions in the game are only visual.

I want the explosion to be a real area effect. It belongs inside `explosion()` itself, because both the contact path and the timer path already go through that method. Putting the blast there means every way of going off behaves the same. The alternative would be to add blast handling separately to `DestroyGrenadeTimer` and to each branch of `OnTriggerEnter2D`. That would repeat the same code five times and invite drift between the branches.

To find targets I use `Physics2D.OverlapCircleAll` around the grenade's position with a new public `blastRadius`. It defaults to 1.5, and 0 or below switches the blast off. I deliberately use the overload without a layer mask. A new `LayerMask` field would default to nothing in existing prefabs, so the blast would silently hit nothing until someone set it. Every collider in range is then sorted by tag, the same way the contact code sorts them. "Player" goes through `IsAlive()` and `killPlayer(Player.DEATH_TYPE_EXPLOAD, false, ...)`. "Enemy" goes through `IsDead()` and `kill(EnemyController.DEATH_TYPE_EXPLOAD, ...)`. "EnemySword" goes through `IsDead()` and `kill(4, ..., null)`. Anything else is checked for a `GrenadeController`. Those are exactly the calls the contact path already makes, so the blast kills things the same way a direct hit does.

The enemy rule needs care. The contact path only hits an enemy when `shooterSet` is true and the enemy is not the shooter. Turret and helicopter grenades never call `setShooter`, so today they cannot kill enemies on contact. If the blast ignored that rule, a turret grenade would suddenly wipe out enemies nearby, which is a different game. I move the condition into a small `canHurtEnemy` helper and use it in both places. Its comment carries the existing explanation, and the rule now has a single definition. Players and enemy swords have no shooter check today, and I keep it that way.

Walls should shield. Without a check, a grenade on one side of a thin platform would kill a player standing on the other side. `collisionMask` is already the obstacle mask the grenade bounces on; the boss tests set it to `LevelParts.ObstacleMask`. So a `Physics2D.Linecast` from the blast centre to each target's transform, against `collisionMask`, tells me whether something solid is in between. One thing still has to be checked: if some target's own layer is part of that mask, the linecast would hit the target itself and treat it as shielded. Players and enemies are probably not on obstacle layers, but a test should show that an unshielded player dies.

One object can own several colliders, and `OverlapCircleAll` returns each of them. For living things this is harmless, because the `IsAlive`/`IsDead` checks stop a second kill. For grenades it would add the push twice. I keep a `HashSet<GameObject>` of handled targets, which needs `using System.Collections.Generic;`. I add an object to the set only after its line-of-sight check passes. If one collider of an object is shielded but another is exposed, the exposed one still counts. The grenade's own collider is skipped outright.

Pushing nearby grenades reuses `applyForce`, which fans already use. I call it with `resetForces` false, so a push from the blast adds to whatever a fan applied instead of wiping it. I also pass `resetVelocity` false, so the grenade keeps its current motion. The direction is from the blast centre to the other grenade. The strength is a new `blastForce` scaled by `1 - distance / blastRadius`, and I pass the same strength as the decay step. Two edge cases come from using transform positions. A collider can overlap the circle while its centre lies outside the radius, which gives a strength of zero or less, so I skip it. A grenade sitting exactly on the centre has no direction, so I push it straight up. I only push grenades that are thrown and not yet exploded. An unthrown grenade's `Update` returns early, so force added to it would just pile up until it is thrown. Reading `activated` and `exploded` on the other instance is fine, since it is the same class.

Double explosions are a real risk now that an explosion does damage. `Destroy` only takes effect at the end of the frame. Two trigger contacts in the same step could both reach the grenade, and each would spawn an effect and, from now on, a blast. A new private `exploded` flag is set the first time `explosion()` runs, and later calls return at once. `OnTriggerEnter2D` returns early once the flag is set, so a second contact cannot call `killPlayer` or `kill` on something else either. `Update` also stops moving an exploded grenade. I considered cancelling the pending timer inside `explosion()`. I decided against it, because a caller that explodes a grenade without destroying it would then leave it alive forever. The timer still fires, finds `explosion()` already done, and destroys the grenade, which is the right cleanup.

An example: a timed grenade goes off one unit from a living player, with open space between them. Under the present code, `DestroyGrenadeTimer` spawns the effect and the player walks away. Under the new code, the overlap with radius 1.5 includes the player's collider and the linecast against `collisionMask` hits nothing. `killPlayer` is called with the explode death type and the player's position. If a wall in `collisionMask` stands between them, the linecast reports a hit and the player survives.

A second example: another thrown grenade is 0.75 units to the right of the blast, with the default `blastForce` of 3. The strength is 3 × (1 − 0.75 / 1.5) = 1.5. `applyForce` receives (1.5, 0) with step 1.5, so that grenade's `appliedForce` grows by (60, 0) and decays at 45 units per second, by the existing ×40 and ×30 scaling. A grenade 1.6 units away whose collider still touches the circle gets a negative strength and is left alone. Today neither grenade is affected at all.

Contact explosions keep their order. The directly hit player or enemy is killed first, then `explosion()` runs. The blast then finds that same target already dead and skips it, while catching anyone else standing nearby. A kunai still destroys a grenade without any explosion, and the killzone branch still explodes in water and lava, now with a blast as well. `explosion()` stays public with the same signature. Its summary now says that it applies the blast and that only the first call counts.

For designers I add `OnDrawGizmosSelected`, which draws a red wire circle of `blastRadius` around a selected grenade, so the radius can be tuned in the scene view without guessing.

Tests should pin down these cases. A player inside the radius dies when the fuse runs out. A player behind an obstacle in `collisionMask` survives. A grenade without a shooter does not kill an enemy inside the radius, while one with a shooter does. The shooter itself survives its own grenade's blast. A nearby thrown grenade gets a push away from the centre. Triggering two contacts in one frame produces only one explosion effect. Setting `blastRadius` to 0 restores contact-only behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeController : MonoBehaviour {
@@ -21,6 +22,16 @@
 	public float aliveTime = 3f; 			//!< time alive after being activated
 	public GameObject explosionEffect;
 
+	/// <summary>
+	/// Radius of the blast around the grenade when it explodes. 0 or less disables the blast.
+	/// </summary>
+	public float blastRadius = 1.5f;
+
+	/// <summary>
+	/// Push given to other thrown grenades at the centre of the blast; it falls off to 0 at blastRadius.
+	/// </summary>
+	public float blastForce = 3f;
+
 	private bool shooterSet; 				//!< Shooter of explosive was set.
 	private GameObject shooter; 			//!< Object of shooter of the explosive.
 
@@ -32,6 +43,7 @@
 
 	private bool onGround; // Ground flag is true if the grenade collides with the ground when moving down.
 	private bool activated; // wether or not the grenade has been thrown
+	private bool exploded; // set once the grenade has exploded, so it can only explode once
 
 	/// <summary>
 	/// Assigned only in setVelocity, so it stays 0 until the grenade is thrown.
@@ -70,12 +82,20 @@
 	public int getGrenadeNum() {
 		return grenadeNum;
 	}
+
+	/// <summary>
+	/// Enemies are only hit after setShooter, and never the shooter itself.
+	/// Used by both direct hits and the blast.
+	/// </summary>
+	private bool canHurtEnemy(GameObject enemy) {
+		return shooterSet && shooter != enemy;
+	}
 	
 	/// <summary>
 	/// Update pipeline for the grenade
 	/// </summary>
 	private void Update() {
-		if (!activated) {
+		if (!activated || exploded) {
 			return;
 		}
 		// A negative timeSync pauses all grenade movement.
@@ -195,6 +215,10 @@
 	/// </summary>
 	/// <param name="col">Collision with Player.</param>
 	private void OnTriggerEnter2D(Collider2D col) {
+		// Destroy only takes effect at the end of the frame; ignore contacts after exploding.
+		if (exploded) {
+			return;
+		}
 		string tag = col.tag;
 		if (tag == "Player") {
 			Player scr = col.gameObject.GetComponent<Player>();
@@ -208,8 +232,7 @@
 		else if (tag == "Kunai") {
 			Destroy(gameObject);
 		} else if (tag == "Enemy") {
-			// Enemies are only hit after setShooter, and never the shooter itself.
-			if (shooterSet && shooter != col.gameObject) {
+			if (canHurtEnemy(col.gameObject)) {
 				EnemyController scr = col.gameObject.GetComponent<EnemyController>();
 				if (!scr.IsDead()) {
 					scr.kill(EnemyController.DEATH_TYPE_EXPLOAD, col.transform.position);
@@ -234,10 +257,114 @@
 	}
 	
 	/// <summary>
-	/// Spawns the explosion effect.
+	/// Spawns the explosion effect and applies the blast to everything within blastRadius.
+	/// Only the first call has any effect.
 	/// </summary>
 	public void explosion() {
+		if (exploded) {
+			return;
+		}
+		exploded = true;
 		Instantiate(explosionEffect, gameObject.transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 359f)));	
+		applyBlast();
+	}
+
+	/// <summary>
+	/// Kills players and enemies caught in the blast and pushes other thrown grenades away.
+	/// Obstacles in collisionMask shield whatever is behind them.
+	/// </summary>
+	private void applyBlast() {
+		if (blastRadius <= 0) {
+			return;
+		}
+		Vector2 origin = transform.position;
+		Collider2D[] cols = Physics2D.OverlapCircleAll(origin, blastRadius);
+		// An object can own several colliders; handle each object only once.
+		HashSet<GameObject> handled = new HashSet<GameObject>();
+		foreach (Collider2D col in cols) {
+			GameObject target = col.gameObject;
+			if (target == gameObject || handled.Contains(target)) {
+				continue;
+			}
+			Vector2 targetPos = col.transform.position;
+			if (isBlastBlocked(origin, targetPos)) {
+				continue;
+			}
+			handled.Add(target);
+			string tag = col.tag;
+			if (tag == "Player") {
+				blastPlayer(col);
+			} else if (tag == "Enemy") {
+				blastEnemy(col);
+			} else if (tag == "EnemySword") {
+				blastEnemySword(col);
+			} else {
+				GrenadeController other = target.GetComponent<GrenadeController>();
+				if (other != null) {
+					pushGrenade(other, origin, targetPos);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if an obstacle in collisionMask lies between the blast and the target.
+	/// </summary>
+	private bool isBlastBlocked(Vector2 origin, Vector2 target) {
+		RaycastHit2D hit = Physics2D.Linecast(origin, target, collisionMask);
+		return hit.collider != null;
+	}
+
+	/// <summary>
+	/// Kills a player caught in the blast.
+	/// </summary>
+	private void blastPlayer(Collider2D col) {
+		Player scr = col.gameObject.GetComponent<Player>();
+		if (scr.IsAlive()) {
+			scr.killPlayer(Player.DEATH_TYPE_EXPLOAD, false, col.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Kills an enemy caught in the blast, following the same shooter rule as direct hits.
+	/// </summary>
+	private void blastEnemy(Collider2D col) {
+		if (!canHurtEnemy(col.gameObject)) {
+			return;
+		}
+		EnemyController scr = col.gameObject.GetComponent<EnemyController>();
+		if (!scr.IsDead()) {
+			scr.kill(EnemyController.DEATH_TYPE_EXPLOAD, col.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Kills a sword enemy caught in the blast.
+	/// </summary>
+	private void blastEnemySword(Collider2D col) {
+		EnemySwordController scr = col.gameObject.GetComponent<EnemySwordController>();
+		if (!scr.IsDead()) {
+			scr.kill(4, col.transform.position, null);
+		}
+	}
+
+	/// <summary>
+	/// Pushes another thrown grenade away from the blast; the push falls off linearly to 0 at blastRadius.
+	/// </summary>
+	private void pushGrenade(GrenadeController other, Vector2 origin, Vector2 targetPos) {
+		if (!other.activated || other.exploded) {
+			return;
+		}
+		Vector2 offset = targetPos - origin;
+		float distance = offset.magnitude;
+		// A grenade exactly on the blast centre has no direction; push it straight up.
+		Vector2 direction = distance > 0 ? offset / distance : Vector2.up;
+		float strength = blastForce * (1f - distance / blastRadius);
+		// Colliders can overlap the circle while their centre lies outside it.
+		if (strength <= 0) {
+			return;
+		}
+		other.applyForce(direction * strength, strength, false, false);
 	}
 	
 	/// <summary>
@@ -247,4 +374,14 @@
 		explosion ();
 		Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Shows the blast radius in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (blastRadius > 0) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, blastRadius);
+		}
+	}
 }
